Version strings with a suffix, such as "1.2.3-beta" or "1.2.3f1", currently resolve as if the suffixed number were 0, so a test build can look older than its release base. Resolving should keep the number before the suffix. Plain versions must resolve as they do today.

ResloveVersionNumber splits the name on dots and hands each of the first three pieces to int.TryParse. That call takes a piece whole or not at all: any trailing letter makes it fail and write 0. So "1.2.3-beta" splits into "1", "2" and "3-beta", the last becomes 0, and the packed result is 100200000, the same as "1.2.0". The number was there, but nothing distinguishes a piece that starts with a number from one that holds no number at all. The Lua binding calls this method too, so scripts comparing versions probably get the same wrong ordering.

I want each piece read up to the end of its leading digits. Cutting the whole name at the first "-" before splitting would be shorter, but it would miss forms like "3f1" and would drop everything after an early dash. Working per piece needs no list of accepted separators and treats main, sub and build alike. The packing itself stays as it is, with no room for the suffix, so "1.2.3-beta" and "1.2.3" resolve to the same integer, 100200003. That is acceptable for a number that only carries three fields.

Today's accepted input must not shift. TryParse also allows surrounding spaces and a sign, so when a piece has no leading digit I pass it on whole: " 3" still gives 3, "beta" and "v1" still give 0. A digit run too large for an int still fails and gives 0. One case deserves attention: "1.2-rc.4" has "4" as its third piece, so it goes from 100000004 to 100200004, with the candidate number still landing in the build field.

Tests should pin "1.2.3" at 100200003 as before, "1.2.3-beta" and "1.2.3f1" at that same value, "1.2" at 100200000, and a piece with no leading number at 0. The comment about non-numeric parts also needs rewording, since a part with a suffix no longer falls to 0.

@@ -75,7 +75,7 @@
                 return 0;
             }
 
-            // Missing or non-numeric parts stay 0 because TryParse writes 0 on failure, and parts
+            // Missing parts and parts that do not start with a number stay 0, and parts
             // after the third are ignored; for example, "1.2.3" gives 1*100000000 + 2*100000 + 3 =
             // 100200003.
             string[] strs = versionName.Split('.');
@@ -84,18 +84,33 @@
             int subVersion = 0;
             int buildNo = 0;
 
-            int.TryParse(strs[0], out mainVersion);
+            mainVersion = ParseLeadingNumber(strs[0]);
             if (strs.Length > 1)
             {
-                int.TryParse(strs[1], out subVersion);
+                subVersion = ParseLeadingNumber(strs[1]);
 
                 if (strs.Length > 2)
                 {
-                    int.TryParse(strs[2], out buildNo);
+                    buildNo = ParseLeadingNumber(strs[2]);
                 }
             }
 
             return SpellVersion(mainVersion, subVersion, buildNo);
+        }
+
+        private static int ParseLeadingNumber(string part)
+        {
+            // Drops a suffix, so "3-beta" and "3f1" give 3. A part without leading digits goes to
+            // TryParse whole, which writes 0 on failure.
+            int length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+            {
+                length++;
+            }
+
+            int result;
+            int.TryParse(length > 0 ? part.Substring(0, length) : part, out result);
+            return result;
         }
 
         private static int SpellVersion(int mainVersion, int subVersion, int buildNo)
